The in-memory backend should behave like MongoDB for the same provider calls, because code that works against one can quietly fail on the other. Today a caller who changes an entity it has read or written also changes the stored one without saving it. Replacing an unknown Id adds the entity, and a bulk delete counts entities that someone else removed first.

Stored entities should change only through a write, and hold what the MongoDB mapping keeps, including its date precision. Replacing an unknown Id should do nothing, and a bulk delete should count only what it removed.

The provider offers one set of CRUD methods over two backends, and a caller is not meant to care which one is active. The memory side is a ConcurrentDictionary from string to object, and the present lines put the caller's own instance into it and hand that same instance back. MongoDB cannot do that, since an entity goes out to the server as a document and comes back as a new object. Most of the difference between the two backends follows from this.

A concrete case shows it. Take an invite with Id "inv1" and Revoked false, stored in memory. A caller reads it with GetByIdAsync, sets Revoked to true and then returns early without writing. Under the present lines the next GetByIdAsync for "inv1" gives Revoked true, because both reads yield the one object in the dictionary. Against MongoDB the second read gives false. A forgotten write therefore looks correct in memory and is lost in production.

The same sharing exists on the way in. InsertAsync passes entity itself to TryAdd, and UpsertAsync assigns entity itself to the slot, so a caller that keeps using its object after the write goes on changing stored data. It also means one thread can change a property while another thread's filter is reading it. The concurrent dictionary protects its entries, but it does nothing for the objects inside them.

The cure is to copy at the boundary in both directions. Copying only on reads leaves the inserting caller with a live handle, and copying only on writes leaves every reader with one. With a copy at each crossing, the instance in the dictionary belongs to the store, and the base methods never hand it out. In the example above, the second read of "inv1" gives Revoked false until someone calls ReplaceAsync or UpsertAsync with the changed entity.

For the copy itself I use a BSON round trip: ToBson on the entity, then BsonSerializer.Deserialize<T>. A MemberwiseClone would be shallow, so nested lists would still be shared, and it would need reflection from outside the entity. A JSON round trip would be deep, but it would follow different attributes and different type rules. The BSON class map is the one the driver applies to T already, so what survives the copy is what survives MongoDB. Both namespaces come with the driver that this code depends on.

That choice has visible effects, and I want them. With default mapping a DateTime is kept to the millisecond and comes back as UTC, so a time ending in .1234567 seconds reads back as .123. A property that the mapping ignores comes back at its default. An entity that the mapping cannot serialize now fails when it is written to memory, where the present lines accept it. Each of these is a surprise that would otherwise wait for the first run against a real database.

One date case deserves care. A filter that compares a stored DateTime for exact equality with a caller's unrounded value can match in memory today and will no longer match, because the stored side is rounded and the compiled delegate does not round the other side. The driver rounds both. Filters of that shape are probably absent here, since equality on timestamps is rare, but callers still have to be checked for it.

In FindAsync I run the filter on the stored values and copy only the matches. Copying everything first would give the same answer and would serialize the whole collection to return perhaps one entity. A predicate only reads, so letting it see the stored instances is safe. The result is still a fresh list of T, and its elements can now be changed freely by whoever receives them.

ReplaceAsync has a second difference, which its own comment admits: in memory it adds the entity when the Id is absent. The MongoDB branch calls ReplaceOneAsync without the upsert option, so an unknown Id matches nothing and nothing is stored. Replacing "inv2" when only "inv1" exists leaves two entries under the present lines and one under the new ones. Code that wants create-or-update has UpsertAsync for that, and the provider configuration subclass already saves through it.

A check with ContainsKey followed by an assignment would not be enough, because a delete landing between the two would let the replace bring the entity back. I read the current value and call TryUpdate with it as the comparison value, and I go round again if another caller swapped the entry meanwhile. The loop ends when the swap succeeds or when the Id is gone. The copy is made once before the loop, so a retry costs very little.

DeleteManyAsync has the third difference. It collects the matching Ids, removes each one and returns ids.Count, whatever the removals report. If three entities match and another caller removes one of them before the loop reaches it, the present lines return 3 and the new ones return 2. It also removes purely by Id, so an entity that was replaced in between by a version outside the filter is deleted anyway.

I keep the first pass that gathers the Ids, so a filter that throws still does so before the first removal. The second pass re-reads each entry, tests it again and removes it only as the exact pair it has just tested. If that removal fails because the value changed, the entry is looked at once more. So an updated entity that still matches is deleted, and one that stopped matching is kept. The count goes up only on a successful removal.

Subclasses can reach the dictionary through MemoryCollection, and I leave that property with its type and meaning. The values in it are still instances of T, so existing casts hold. CopyOf is protected so that an override working on the dictionary directly can follow the same rule, and the comment on the property says so. One pattern still has to be checked in the subclasses: a TryUpdate that uses an entity obtained from GetByIdAsync as its comparison value will stop matching when T compares by reference, because that entity is now a copy.

Tests should pin the boundary from both sides on the memory backend: change an entity after inserting it, change one after reading it by Id, change one from a FindAsync result including a nested list if the type has one, and expect the stored state to be untouched each time. ReplaceAsync needs a case with an unknown Id that leaves the collection empty and one with a known Id that takes effect. DeleteManyAsync needs a plain count, and a filter that removes one of its own matches during the second pass can stand in for the racing caller. A duplicate insert should still throw InvalidOperationException.

@@ -7,6 +7,8 @@
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 using System.Collections.Concurrent;
+using MongoDB.Bson;
+using MongoDB.Bson.Serialization;
 using MongoDB.Driver;
 using TelreLia.Services.Cloud.Data.Memory;
 using TelreLia.Services.Cloud.Data.Model;
@@ -15,6 +17,9 @@
 
 /// <summary>
 /// Generic CRUD over either MongoDB or the in-memory stub for entity T.
+///
+/// Entities passed in and handed out are detached from the store in both backends. Changing one
+/// has no effect on the stored data until it is written back with ReplaceAsync or UpsertAsync.
 ///
 /// Collection name is typeof(T).Name in lower case (e.g. CloudUser → "clouduser").
 /// Subclasses can override methods for type-specific behaviour.
@@ -35,7 +40,8 @@
 
     protected BaseDataProvider(MemoryCloudDatabase memory)
     {
-        // The dictionary holds its values as object, so every read casts them back to T.
+        // The dictionary holds its values as object, so every read casts them back to T. The
+        // instances in it belong to the store alone: writes put a copy in, reads hand a copy out.
         _memory = memory.GetCollection(typeof(T).Name.ToLowerInvariant());
     }
 
@@ -49,7 +55,7 @@
     public virtual async Task<T?> GetByIdAsync(string id, CancellationToken ct = default)
     {
         if (_memory != null)
-            return _memory.TryGetValue(id, out var v) ? (T)v : null;
+            return _memory.TryGetValue(id, out var v) ? CopyOf((T)v) : null;
         return await _mongo!.Find(x => x.Id == id).FirstOrDefaultAsync(ct);
     }
 
@@ -60,7 +66,8 @@
             // In memory, the expression is compiled to a delegate and run against every stored
             // value. It is not translated into a query.
             var f = filter.Compile();
-            return _memory.Values.Cast<T>().Where(f).ToList();
+            // The filter reads the stored instances, and only the matches are copied.
+            return _memory.Values.Cast<T>().Where(f).Select(x => CopyOf(x)).ToList();
         }
         return await _mongo!.Find(filter).ToListAsync(ct);
     }
@@ -71,7 +78,7 @@
         {
             // A second insert with an existing Id throws here instead of overwriting the stored
             // entity.
-            if (!_memory.TryAdd(entity.Id, entity))
+            if (!_memory.TryAdd(entity.Id, CopyOf(entity)))
                 throw new InvalidOperationException($"Duplicate id '{entity.Id}'");
             return;
         }
@@ -82,9 +89,14 @@
     {
         if (_memory != null)
         {
-            // In memory, replace also adds the entity when its Id is absent, which makes it behave
-            // the same as UpsertAsync.
-            _memory[entity.Id] = entity;
+            // As in MongoDB, replacing an Id that is not stored does nothing. The swap succeeds
+            // only against the value just read, so an entity that another caller deletes in the
+            // meantime is not brought back. If the value was changed instead, the loop tries again.
+            var copy = CopyOf(entity);
+            while (_memory.TryGetValue(entity.Id, out var current))
+            {
+                if (_memory.TryUpdate(entity.Id, copy, current)) break;
+            }
             return;
         }
         await _mongo!.ReplaceOneAsync(x => x.Id == entity.Id, entity, cancellationToken: ct);
@@ -94,7 +106,8 @@
     {
         if (_memory != null)
         {
-            _memory[entity.Id] = entity;
+            // The indexer adds the copy when the Id is absent and overwrites the old value otherwise.
+            _memory[entity.Id] = CopyOf(entity);
             return;
         }
         // IsUpsert inserts the entity when no document matches its Id, and replaces it otherwise.
@@ -117,11 +130,25 @@
         if (_memory != null)
         {
             var f = filter.Compile();
-            // The matching Ids are collected before any removal. The returned count is the number
-            // that matched, even if another caller removes one of them first.
+            // The matching Ids are collected before any removal, so a filter that throws on this
+            // pass leaves the collection as it was.
             var ids = _memory.Values.Cast<T>().Where(f).Select(x => x.Id).ToList();
-            foreach (var id in ids) _memory.TryRemove(id, out _);
-            return ids.Count;
+            long removed = 0;
+            foreach (var id in ids)
+            {
+                // Another caller may have removed or replaced the entity since the first pass. The
+                // current value is tested again and removed only if it is still the one tested.
+                while (_memory.TryGetValue(id, out var current) && f((T)current))
+                {
+                    if (_memory.TryRemove(new KeyValuePair<string, object>(id, current)))
+                    {
+                        removed++;
+                        break;
+                    }
+                }
+            }
+            // Only the entities that this call removed are counted.
+            return removed;
         }
         var result = await _mongo!.DeleteManyAsync(filter, ct);
         // The count comes from the driver's result for this delete.
@@ -131,5 +158,24 @@
     // ---- Helpers exposed for subclasses -----------------------------
 
     protected IMongoCollection<T>? MongoCollection => _mongo;
+
+    /// <summary>
+    /// The live dictionary, or null for the MongoDB backend. Its values are the stored instances.
+    /// A subclass that works on it directly should use <see cref="CopyOf"/> for every entity it
+    /// stores or returns.
+    /// </summary>
     protected ConcurrentDictionary<string, object>? MemoryCollection => _memory;
+
+    /// <summary>
+    /// Returns an independent copy of the entity, including its nested objects and lists.
+    ///
+    /// The copy is a BSON round trip through the class map that the MongoDB driver uses for T. It
+    /// therefore keeps exactly what MongoDB would keep: ignored members are dropped, and by default
+    /// a DateTime is cut to milliseconds and returned as UTC. An entity that cannot be mapped
+    /// throws here.
+    /// </summary>
+    protected static T CopyOf(T entity)
+    {
+        return BsonSerializer.Deserialize<T>(entity.ToBson());
+    }
 }
